When a communications appliance record carries a PredefinedType that our enum has no member for, the value is silently replaced by whichever member has the numeric value zero. An omitted value, or an object that was never read, shows that same member. The appliance may then appear as a kind the file never stated.

PredefinedType should be NOTDEFINED in all these cases, and only exact member names should count as known, not numbers. An unknown literal should still appear as written in the debug output and the transferred data, even when unset enums are being ignored.

The read step hands the text from the reader straight to Enum.TryParse with the predefinedType field as the out argument, and ignores the returned bool. That looks harmless, but TryParse always writes its out argument. When the text matches no member, it writes the default of the enum type, which is the member with numeric value zero. So a failed parse does not leave the field alone; it overwrites it with a concrete value.

The field has the same weakness before anything is read. It has no initialiser, so it starts at numeric zero. If the reader reports that the optional attribute is absent, the assignment is skipped and the zero stays. Whether that is wrong in a visible way depends on how the enum is declared. If it follows the order of the published schema, NOTDEFINED is probably last and the zero member is a real kind of appliance. I should not let this class depend on that order either way.

Both outputs then repeat the wrong value. The debug line prints predefinedType.ToString("G"), and the transfer adds the same string under PredefinedType. The transfer condition compares against NOTDEFINED to decide whether the enum is set, so it already treats that member as the marker for "not set". The rest of the class simply never puts the field into that state on its own. Making NOTDEFINED the real starting point brings the field in line with the check that already exists.

Take a record with the literal AUTOMATON, assuming the enum has no such member. Today TryParse returns false, the field becomes the zero member, and both debug and transfer name that member. If the zero member happens to be NOTDEFINED, the result is milder but still lossy: the literal disappears, and with IgnoreEnumsNotSet returning true the attribute is not transferred at all. With the new lines the property gives NOTDEFINED, while debug and transfer both receive AUTOMATON, whatever IgnoreEnumsNotSet says.

The second example is the text 7. TryParse accepts numeric strings, so today it succeeds and stores numeric value 7, whether or not a member has that number. A STEP enumeration literal is a name, so a number should never select a kind. I check with Enum.IsDefined and pass it the string, because that overload compares member names exactly. Passing the parsed value instead would still let 7 through whenever some member carries that number. After the change, 7 is handled as an unknown literal, just like AUTOMATON.

Simply testing the result of TryParse and falling back to NOTDEFINED would be the smallest fix. It stops the false kind, but it also makes an unknown literal indistinguishable from an omitted one, and the transfer would drop it when unset enums are ignored. Mapping unknown text to USERDEFINED is no better, since that claims something the file does not say. DebugEnum and AddEnum both take a string already, so keeping the literal in a private field and passing it on costs little and needs nothing new from either of them.

I want one place that decides what the text means, so a small private method sets both fields together. It first resets the value to NOTDEFINED and clears the kept literal, then returns early if the text is null or empty. The read step calls it with null when the reader returns false. This also means that reading into an object a second time cannot leave the kind from the first record behind. A second private method picks the string for output, so debug and transfer cannot drift apart.

For valid input nothing should move. A literal that equals a member name passes the name check, is parsed as before, and yields the same string in both outputs. The comparison stays case-sensitive, as it is today. One narrow difference is that TryParse tolerates surrounding blanks and the name check does not, so a padded name would now be kept as an unknown literal. The reader probably delivers the bare name, but that should be checked. It should also be confirmed that it returns false, or an empty string, for an omitted value.

The property keeps its name and type, so code that uses it still compiles. What callers can notice is that NOTDEFINED now comes back where the zero member used to, including on a freshly constructed object. Code that switches over the kind probably handles NOTDEFINED already, since files may state it explicitly. The comment on the property should say that unknown literals end up there too.

Tests should pin down five reads: a known member name, an omitted value, AUTOMATON or another name the enum lacks, a number such as 7, and an explicit NOTDEFINED. For each I would assert the property and the string handed to the transfer, once with IgnoreEnumsNotSet true and once with it false. An omitted value and an explicit NOTDEFINED should be skipped in the first case, while the unknown literal must appear in both. A further test should read a known kind and then an omitted one into the same object and expect NOTDEFINED.

@@ -23,7 +23,11 @@
 	{
 		#region private members
 
-		private IfcCommunicationsApplianceTypeEnum predefinedType;
+		// NOTDEFINED means "not set", independent of the order of the enum members.
+		private IfcCommunicationsApplianceTypeEnum predefinedType = IfcCommunicationsApplianceTypeEnum.NOTDEFINED;
+
+		// Literal from the Step file that is no member of the enum, otherwise null.
+		private string unknownPredefinedType;
 
 		#endregion
 
@@ -43,7 +47,7 @@
 			ds.nesting--;
 
 			// PredefinedType
-			DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+			DebugEnum(PredefinedTypeText(), ref ds.firstAttrib);
 
 			// Finish with ")" after the last Enum was given
 			if(ds.nesting == 0)
@@ -65,9 +69,38 @@
 
 
 		// Attribute
+		// NOTDEFINED if the value is omitted or if its literal is no member of the enum.
 		public IfcCommunicationsApplianceTypeEnum PredefinedType
 		{
 			get { return predefinedType; }
+		}
+
+
+		// Takes over the literal of the Step file, null or empty if it is omitted.
+		private void SetPredefinedType(string literal)
+		{
+			predefinedType = IfcCommunicationsApplianceTypeEnum.NOTDEFINED;
+			unknownPredefinedType = null;
+
+			if(string.IsNullOrEmpty(literal))
+				return;
+
+			// Enum.TryParse alone also accepts numbers and sets the member with value 0
+			// on failure, therefore the name is checked first.
+			if(Enum.IsDefined(typeof(IfcCommunicationsApplianceTypeEnum), literal))
+				Enum.TryParse(literal, out predefinedType);
+			else
+				unknownPredefinedType = literal;
+		}
+
+
+		// Text for the output: an unknown literal is given as it was read.
+		private string PredefinedTypeText()
+		{
+			if(unknownPredefinedType != null)
+				return unknownPredefinedType;
+
+			return predefinedType.ToString("G");
 		}
 
 
@@ -94,7 +127,9 @@
 
 			// PredefinedType of Enum
 			if(rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out string sPreadefinedType))
-				Enum.TryParse(sPreadefinedType, out predefinedType);
+				SetPredefinedType(sPreadefinedType);
+			else
+				SetPredefinedType(null);   // omitted in the record
 		}
 
 		#endregion
@@ -119,8 +154,12 @@
 			ts.nesting--;
 
 			// PredefinedType of Enum
-			if(ts.IgnoreEnumsNotSet()==false || predefinedType != IfcCommunicationsApplianceTypeEnum.NOTDEFINED)
-				ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+			// An unknown literal counts as set, although predefinedType is NOTDEFINED then.
+			bool isSet = predefinedType != IfcCommunicationsApplianceTypeEnum.NOTDEFINED
+				|| unknownPredefinedType != null;
+
+			if(ts.IgnoreEnumsNotSet()==false || isSet)
+				ts.AddEnum("PredefinedType", PredefinedTypeText());
 
 			// write the close tag for nesting == 0
 			if(ts.nesting == 0)
